The V1 cleanup at startup runs the old service program with an uninstall argument and then waits for it with no limit at all. If that uninstaller hangs, for example on a prompt or a stuck service stop, this host never finishes starting, and a shutdown request during startup is ignored. The success message is also logged whatever the uninstaller's exit code, so a failed uninstall reads as a success.

The wait should end after a sensible time or when startup is cancelled, with a warning when that happens. A non-zero exit code should be reported as a failure.

Today `StartAsync` calls three steps in a row and returns only when all of them finish. The last step, `Uninstall5kService`, looks up the first process named after `v1Options.ServiceName`. It starts that process's own main module file with the argument "uninstall" and calls `Process.Start(si)!.WaitForExit()`. That call has no timeout, and nothing ever reads the `stoppingToken` that `StartAsync` receives. The `HostedService` base class probably awaits `StartAsync` as part of host startup, so an uninstaller that never exits blocks the whole host. Cancelling startup does not help, because the token is never checked.

The second gap is the result. The method logs "已成功卸载服务" as soon as the child exits, without looking at `ExitCode`. An uninstaller that exits with 1 because it could not remove the service produces the same log line as one that worked. Anyone reading the log is told the V1 service is gone when it may still be installed.

I want a bounded wait that also respects cancellation, and a success message only for exit code 0. I will keep the token and the limit inside this class. There is nowhere to configure them from here. `V1Options` is defined elsewhere, and I do not want to add settings that saved configuration would then depend on. A private static `TimeSpan` of two minutes is plenty for a service uninstall. A private poll interval of 500 milliseconds keeps the cancellation check responsive without spinning. Both go next to the other fields, named in the class's lower camel case.

For the wait itself, `Process.WaitForExitAsync(CancellationToken)` is one option, but it depends on the target framework, and the method is synchronous today. Polling with `WaitForExit(int)` works on every framework the file could be built for. It returns true once the process has exited, so each loop pass can check both `stoppingToken.IsCancellationRequested` and a `Stopwatch` against the limit. `Stopwatch` comes from `System.Diagnostics`, which the file already imports, so no new using is needed. The token reaches the method as a new parameter, and `StartAsync` passes its `stoppingToken` through. The method is private, so no other caller is affected, and the one registration through `AddHostedService<V1UninstallHostedService>()` does not change.

When the wait gives up, the uninstaller should not be left running behind the host. I will kill it in a small private helper that catches any exception and logs it as a warning. This matches how the IIS step swallows its exceptions. `Kill` can throw if the process exited between the last poll and the kill, or if it cannot be ended at all. Neither case should escape `StartAsync` and stop the host. The warning after giving up says whether startup was cancelled ("启动已取消") or the limit was hit ("等待超时"), so the log tells the two cases apart. The started `Process` is now held in a `using var`, which also releases its handle. The current code never disposes it.

After a normal exit, a non-zero `ExitCode` produces a warning with the service name and the code, and the method returns without the success line. Exit code 0 keeps exactly today's message text. Downstream behaviour does not change in any other way. The method returns in every case, the first step and the IIS step are untouched, and the header comment, which still says startup includes the wait for the uninstaller, needs a correction to mention the bound.

Take some examples. Suppose the V1 process is found and its uninstaller exits after three seconds with code 0. Today the host waits three seconds and logs "已成功卸载服务：" plus the name. With the change, the loop runs about six 500 ms polls, sees the exit, reads code 0, and logs the same line. Suppose instead the uninstaller exits with code 1. Today that also logs success. Now it logs "卸载服务" plus the name, "失败，退出码：1" as a warning, and no success line. Suppose the uninstaller hangs. Today `StartAsync` never returns. Now, after two minutes, the loop sees the elapsed time is at least the limit, kills the child, logs the timeout warning, and startup continues.

Two edge cases need care. If cancellation arrives while the child is still running, the next failed poll catches it within half a second. If the token is already cancelled when the method starts, the first poll still waits up to 500 ms before it is checked. That small delay is acceptable and avoids killing an uninstaller that was about to finish. The comparison uses `>=`, so a wait that reaches exactly the limit counts as a timeout. A child that exits during the final poll is still treated as a normal exit, because `WaitForExit` returns true first and the loop ends before the check.

Tests are hard to write against real processes here, but a manual check should cover three cases: a stub executable that exits 0, one that exits non-zero, and one that sleeps past the limit. The checks should confirm the success line, the failure warning with its code, and the timeout warning together with the child being gone. A cancellation test should trigger shutdown during the wait and expect the cancelled reason in the warning within about half a second.

@@ -2,7 +2,9 @@
  * At startup, clears V1 components out of this host's way. It kills any other process listening on
  * the configured MQTT port, then the other listener on the HTTP port, and stops the named IIS
  * site. Last, it runs the V1 service program with an uninstall argument. All three steps run one
- * after another before StartAsync returns, including the wait for the uninstaller to exit.
+ * after another before StartAsync returns, including the wait for the uninstaller to exit. That wait
+ * is bounded by a timeout and ends early when startup is cancelled; the uninstaller is then killed.
+ * A non-zero exit code from the uninstaller is logged as a failure rather than as a success.
  */
 using Application;
 using Core;
@@ -30,6 +32,16 @@
         private readonly IOptionsMonitor<ListenOptions> listenOptions;
 
         /// <summary>
+        /// 等待V1卸载程序退出的最长时间
+        /// </summary>
+        private static readonly TimeSpan uninstallTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// 轮询卸载程序是否退出的间隔毫秒数
+        /// </summary>
+        private const int uninstallPollMilliseconds = 500;
+
+        /// <summary>
         /// V1卸载服务
         /// </summary>
         /// <param name="services"></param>
@@ -61,7 +73,7 @@
             // three do nothing.
             this.KillMqttService();
             this.Uninstall5kWebSite();
-            this.Uninstall5kService();
+            this.Uninstall5kService(stoppingToken);
 
             return Task.CompletedTask;
         }
@@ -70,7 +82,8 @@
         /// 卸载V1服务
         /// 如果存在V1服务，则卸载
         /// </summary>
-        private void Uninstall5kService()
+        /// <param name="stoppingToken"></param>
+        private void Uninstall5kService(CancellationToken stoppingToken)
         {
             var serviceName = this.v1Options.ServiceName;
             // Only the first process matching the configured service name is handled.
@@ -90,9 +103,44 @@
                 Arguments = "uninstall",
                 UseShellExecute = false
             };
-            // Blocks until the uninstall process exits.
-            Process.Start(si)!.WaitForExit();
+            // Waits until the uninstall process exits, but no longer than uninstallTimeout and not
+            // past a cancellation of startup; in either case the uninstaller is killed.
+            using var uninstaller = Process.Start(si)!;
+            var stopwatch = Stopwatch.StartNew();
+            while (!uninstaller.WaitForExit(uninstallPollMilliseconds))
+            {
+                if (stoppingToken.IsCancellationRequested || stopwatch.Elapsed >= uninstallTimeout)
+                {
+                    var reason = stoppingToken.IsCancellationRequested ? "启动已取消" : "等待超时";
+                    this.KillUninstaller(uninstaller);
+                    this.logger.LogWarning($"未能完成卸载服务{serviceName}：{reason}");
+                    return;
+                }
+            }
+
+            if (uninstaller.ExitCode != 0)
+            {
+                this.logger.LogWarning($"卸载服务{serviceName}失败，退出码：{uninstaller.ExitCode}");
+                return;
+            }
             this.logger.LogInformation($"已成功卸载服务：{serviceName}");
+        }
+
+        /// <summary>
+        /// 结束未能按时退出的卸载程序
+        /// </summary>
+        /// <param name="uninstaller"></param>
+        private void KillUninstaller(Process uninstaller)
+        {
+            try
+            {
+                uninstaller.Kill();
+            }
+            catch (Exception ex)
+            {
+                // The uninstaller may have exited meanwhile, or may not be ours to end.
+                this.logger.LogWarning($"无法结束卸载程序：{ex.Message}");
+            }
         }
 
         /// <summary>
